The chart bounds for a Labradar report are always the highest track velocity plus 10 and the lowest minus 20. These padding amounts are fixed in the code, so a view cannot fit the chart more tightly around a consistent string or give it more room for a noisy one. Each report should let its caller choose how much space goes above and below the track velocities. Unchanged reports should keep today's 10 and 20, and nonsensical margins should be rejected. That makes the velocity chart adjustable without touching the parsing.

CalcTrackMinMax resets TrackMax to 0 and TrackMin to 99999. It then walks every track of every active shot that has tracks, and widens the bounds with (int)Math.Round(track.Velo + 10) and (int)Math.Round(track.Velo - 20). The 10 and the 20 are literals in those two lines, and the doc comment above the method repeats them. Nothing outside the method can change how much headroom or footroom the chart gets, even though these values exist only to make the chart look right.

The cleanest way to make them adjustable is two per-instance properties on the report, one for each margin. Their defaults are 10 and 20, so an untouched report computes exactly what it does now. I prefer settable properties to a constructor parameter. MainModel creates the report with a plain new LabReport(), and the tests build one with an object initializer that sets Shots. Properties keep both working and let a caller also write something like new LabReport { TrackMarginAbove = 5 }. I also do not want to follow the pattern of the static sep field. That one leaks a setting from one report into the next, and chart margins clearly belong to a single report's view.

The properties get backing fields and validating setters. A negative margin would move the upper bound below the data or the lower bound above it, which defeats the point. NaN or infinity would flow into Math.Round and then into an int cast, and that gives no meaningful bound. So the setters throw ArgumentOutOfRangeException for negative, NaN and infinite values and accept zero and any positive finite value. The file already uses System, so the exception type and double.IsNaN and double.IsInfinity need no new import.

Inside CalcTrackMinMax only the two rounding lines change: the literal 10 becomes TrackMarginAbove and the literal 20 becomes TrackMarginBelow. The margins are double, and the arithmetic with a double margin gives the same result as with the integer literals, because the literal was already promoted for the addition. The rounding and the cast stay as they are. The initial 0 and 99999, the skipping of inactive or trackless shots, and the comparisons are untouched. A report with no tracks still ends with max 0 and min 99999, whatever the margins.

With the defaults and a single track at 812.4, the upper bound is Math.Round(822.4), which is 822. The lower bound is Math.Round(792.4), which is 792. That matches today's numbers and the example in the doc comment. With TrackMarginAbove and TrackMarginBelow both set to 5, tracks at 812.4 and 790.0 give Math.Round(817.4), which is 817, and Math.Round(785.0), which is 785. Today the same tracks always give 822 and 770.

ReadFileData never touches the margins, so a value set before or after reading survives. CalcTrackMinMax picks up whatever is current when it is called. The properties live only on LabReport, not on AbstractReport. The other report types probably have their own CalcTrackMinMax, and lifting the option there would reach beyond this class. The doc comment on CalcTrackMinMax mentions 10 and 20 as if fixed, so I reword it to name the properties and their defaults while keeping the 812.4 example. The file header says the method sizes the chart from all track velocities, so it gains a short note that the padding is adjustable per report.

Tests should pin down three things. First, a report with default margins still yields the current bounds, which the existing CalcTrackMinMax test with active, inactive and untracked shots should keep covering. Second, custom margins such as 5 and 5 produce the shifted bounds computed above. Third, assigning -1, double.NaN or double.PositiveInfinity to either property throws ArgumentOutOfRangeException, while 0 is accepted and gives bounds equal to the rounded extreme velocities.

Callers that never set the margins see no difference at all. The only new observable behaviour is the two public properties and the exception a bad value triggers in their setters.

@@ -4,7 +4,8 @@
  * containing the separator becomes a LabReportShot, which also loads its track file from the TRK
  * subfolder when that file exists. Bullet weight comes from the first shot row, in grains or grams
  * according to the "Units weight" header. CalcTrackMinMax then sizes the chart from all track
- * velocities of active shots.
+ * velocities of active shots, padded by margins above and below that callers can adjust per
+ * report.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,43 @@
 			TrackMode = true;
 		}
 		public override string[] ShotLabels { get => null; }
+
+		private double trackMarginAbove = 10;
+		private double trackMarginBelow = 20;
+
+		/// <summary>
+		/// Velocity added above the highest track velocity when CalcTrackMinMax sizes the chart.
+		/// Defaults to 10. Negative, NaN and infinite values are rejected.
+		/// </summary>
+		public double TrackMarginAbove
+		{
+			get => trackMarginAbove;
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(TrackMarginAbove), "Margin must be a finite, non-negative value.");
+				}
+				trackMarginAbove = value;
+			}
+		}
+
+		/// <summary>
+		/// Velocity subtracted below the lowest track velocity when CalcTrackMinMax sizes the chart.
+		/// Defaults to 20. Negative, NaN and infinite values are rejected.
+		/// </summary>
+		public double TrackMarginBelow
+		{
+			get => trackMarginBelow;
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(TrackMarginBelow), "Margin must be a finite, non-negative value.");
+				}
+				trackMarginBelow = value;
+			}
+		}
 		public override bool ReadFileData(string file)
 		{
 			if (!file.EndsWith("Report.csv"))
@@ -196,8 +234,9 @@
 		}
 
 		/// <summary>
-		/// Bounds span every track velocity of active shots, 10 above and 20 below, so 812.4 gives
-		/// 822 and 792. With no tracks, the max stays 0 and the min 99999.
+		/// Bounds span every track velocity of active shots, TrackMarginAbove (default 10) above and
+		/// TrackMarginBelow (default 20) below, so with the defaults 812.4 gives 822 and 792.
+		/// With no tracks, the max stays 0 and the min 99999.
 		/// </summary>
 		public override void CalcTrackMinMax()
 		{
@@ -211,8 +250,8 @@
 				}
 				foreach (var track in shot.Tracks)
 				{
-					int maxForTrack = (int)Math.Round(track.Velo + 10);
-					int minForTrack = (int)Math.Round(track.Velo - 20);
+					int maxForTrack = (int)Math.Round(track.Velo + TrackMarginAbove);
+					int minForTrack = (int)Math.Round(track.Velo - TrackMarginBelow);
 					if (maxForTrack > TrackMax)
 					{
 						TrackMax = maxForTrack;
